Stopping a scan is reported as successful as soon as GAPM completes either the cancel or the active scan. The completion of the other operation can still be on its way, so whatever runs next, such as a new scan start, may take it for its own. A stop should succeed once both completions are in. If only one is reported, it should still succeed after a short wait for the other, and success should be reported once only. A first completion close to today's time limit must still lead to success, so the limit may grow by that wait.

Stopping a scan involves two GAPM operations that each end with their own completion: the cancel that this task sends, and the active scan that the cancel brings to an end. The handler has a case for each, `GAPM_CANCEL` and `GAPM_SCAN_ACTIVE`, and both cases call `this.Completed(BleResult.Success)` straight away. So the task is over at whichever completion arrives first, and nothing remembers that the other one may still be due.

That matters because of what follows. `Central` enqueues a fresh `TaskStopScan` each time, and `TaskStartScan` names this type in its own type check, so a start is probably held back until the stop is done and then runs right behind it. A leftover `GAPM_SCAN_ACTIVE` completion then lands while the new scan is starting. Operation codes carry no hint of which request they belong to, so the next task could probably read it as the end of its own scan. The task that caused the completion is the right place to absorb it.

There is a smaller flaw with the same cause. If both completions arrive before `Cleanup` detaches the handler, `Completed` is called twice for one stop. Whether `TaskBase` tolerates that has to be checked, but the task should not depend on it.

The obvious fix is to wait strictly for both. I don't want that, because a stop can be requested when no scan is running, or when the scan has ended by itself just before. Then there is probably only a cancel completion, and a strict wait would run into the time limit and turn a success of today into a failure. Listening for the cancel alone is no better: it leaves the order of the two open, and a late scan completion would still escape. So I take both when both come, and after the first one I give the other a bounded time, `SettleTime`, of 200 milliseconds.

Take a cancel completion 20 ms after the start and a scan completion at 35 ms. Today the task reports Success at 20 ms, and the second completion goes to whoever listens by then. With the new lines, the first completion sets `cancelReported` and starts the timer, the second sets `scanReported`, and Success is reported once at 35 ms. The reverse order gives the same result, since `ReportOperation` only asks whether both flags are set. If only the cancel completion arrives, at 20 ms, Success comes at about 220 ms instead of 20 ms. That delay is the price of the change, and a caller awaiting the stop will notice it.

The time limit needs care. The constructor passes 1000 to the base class, which is probably a timeout in milliseconds. A first completion at 950 ms succeeds today, but with a 200 ms wait behind it the task would end at 1150 ms, past that limit. Passing `1000 + SettleTime` keeps such a case successful, because the wait then ends before 1200. The consequence is that a stop which gets no answer at all fails 200 ms later than now. I prefer that to making a success of today fail.

The timer brings in a second thread, so the state sits behind a lock. The timer callback and the frame handler can both reach the end at nearly the same moment; `FinishStop` sets `stopFinished` under the lock, and only the first caller goes on to `Completed`. I make that call outside the lock, since it may lead into `Cleanup` or into other code that takes locks of its own. `Completed` now also runs on a timer thread. A timeout in the base class probably ends tasks that way already, but this still has to be checked.

`Cleanup` can also run because the task timed out or was abandoned while the timer is pending. It therefore marks the stop as finished, disposes the timer and clears the field. Disposing does not recall a callback that has already been queued, which is why the flag is set there as well: such a callback finds `stopFinished` set and returns without reporting anything. `Start` resets the three flags before it attaches the handler, so that running the same instance again begins clean, and a completion that arrives right away is not wiped by the reset.

A repeated completion of the same kind changes nothing. It sets a flag that is already set, and because the timer exists it is not started again, so the wait cannot be stretched. A second completion that comes later than 200 ms still escapes, as it does today; I accept that, since a longer wait would slow down every stop without a running scan. The event status remains unconsulted for both operations, because judging it is a separate question.

Tests should feed completion frames through the dongle and pin down four things. Both completions, in either order, give exactly one Success and not before the second one. A single completion of either kind gives Success after the wait. A first completion at around 950 ms still succeeds. And a cleanup during the wait is followed by no further call to `Completed`. The comment at the top and the one above the two cases both say that either completion ends the task, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Stops scanning by sending a GAPM cancel command and ends with Success once GAPM reports
- * completion of either the cancel or the active-scan operation. Start attaches the handler and
- * sends the command, and Cleanup detaches the handler. IsParallelExecutionProhibited checks
+ * completion of both the cancel and the active-scan operation, or once SettleTime has passed after
+ * the first of them. Start attaches the handler and sends the command, and Cleanup detaches the
+ * handler and stops the timer. IsParallelExecutionProhibited checks
  * against the same seven task types as TaskStartScan.
  */
 using System;
@@ -19,17 +20,32 @@
   {
     private Central Central { get; set; }
 
+    // Time in milliseconds to wait for the other completion after the first one.
+    private const int SettleTime = 200;
+
+    private readonly object settleLock = new object();
+    private System.Threading.Timer settleTimer;
+    private bool cancelReported;
+    private bool scanReported;
+    private bool stopFinished;
+
 
     /// <summary>
     /// Task to stop scanning for devices
     /// </summary>
-    internal TaskStopScan(Central central) : base(1000)
+    internal TaskStopScan(Central central) : base(1000 + SettleTime)
     {
       this.Central = central;
     }
 
     protected override void Start()
     {
+      lock (this.settleLock)
+      {
+        this.cancelReported = false;
+        this.scanReported = false;
+        this.stopFinished = false;
+      }
       this.Central.Dongle.FrameReceived += ProtocolHandlerOnFrameReceived;
       // The handler is attached before sending, so a completion that arrives right away is seen.
       this.Central.Dongle.TransmitFrame(new Frame(MessageId.GAPM_CANCEL_CMD, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPM), new GapmCancelCmd(GapmOperationFlags.GAPM_CANCEL)));
@@ -65,16 +81,16 @@
             }
             switch (gapmCmpEvt.Operation)
             {
-              // A completion for the cancel and a completion for the active scan both end the task
-              // with Success; the event status is not consulted for either.
+              // The cancel and the active scan each report their own completion, in either order;
+              // the event status is not consulted for either.
               case GapmOperationFlags.GAPM_CANCEL:
                 {
-                  this.Completed(BleResult.Success);
+                  this.ReportOperation(ref this.cancelReported);
                 }
                 break;
               case GapmOperationFlags.GAPM_SCAN_ACTIVE:
                 {
-                  this.Completed(BleResult.Success);
+                  this.ReportOperation(ref this.scanReported);
                 }
                 break;
             }
@@ -83,9 +99,47 @@
       }
     }
 
+    // Notes one completion. The first one starts the timer, the second one ends the task.
+    private void ReportOperation(ref bool reported)
+    {
+      lock (this.settleLock)
+      {
+        reported = true;
+        if (!this.cancelReported || !this.scanReported)
+        {
+          if (this.settleTimer == null && !this.stopFinished)
+          {
+            this.settleTimer = new System.Threading.Timer(state => this.FinishStop(), null, SettleTime, System.Threading.Timeout.Infinite);
+          }
+          return;
+        }
+      }
+      this.FinishStop();
+    }
+
+    // Called by the frame handler and by the timer; only the first call reports the result.
+    private void FinishStop()
+    {
+      lock (this.settleLock)
+      {
+        if (this.stopFinished)
+        {
+          return;
+        }
+        this.stopFinished = true;
+      }
+      this.Completed(BleResult.Success);
+    }
+
     protected override void Cleanup()
     {
       this.Central.Dongle.FrameReceived -= ProtocolHandlerOnFrameReceived;
+      lock (this.settleLock)
+      {
+        this.stopFinished = true;
+        this.settleTimer?.Dispose();
+        this.settleTimer = null;
+      }
       base.Cleanup();
     }
 
